When several waiting customers in a branching queue would suit a counter or table, the one found down the first branch is always called forward, even if someone in another branch stands closer to the front. A large table can likewise be given to a single customer while a group that would fill it keeps waiting. Designers need to choose, in the inspector and per caller, whether the first match, the customer nearest the front or the largest fitting group goes next. Queues that are already set up must keep behaving exactly as they do today.

GetCustomerFromQueue answers one question: which waiting customer should the caller receive. It first tests its own spot, returning that customer at once if it fits, and otherwise goes through queueTargets in list order and breaks out at the first child that yields a customer from a spot without an OrderTarget. The winner is therefore decided by the order of the list and by depth-first descent, not by anything about the customer or the distance to the front.

On a single straight line that is harmless, because the first match is also the closest one. It goes wrong once a spot links to more than one spot behind it. Take a head with two branches. The first has two empty spots at depths 1 and 2 and a fitting customer at depth 3; the second has a fitting customer at depth 1. The present loop descends the first branch, gets the customer at depth 3 and stops, so the customer at depth 1 is never considered.

Group size shows the same limitation from another side. The fit test only asks whether the caller's Capacity is at least the group's size. Suppose a caller seats four, the first branch holds a lone customer at depth 1, and the second holds a group of four at depth 2. The lone customer passes, since 4 is at least 1, and takes the table. The group is not compared at all.

Neither result is strictly a bug, since first match is a legitimate rule and existing scenes are probably tuned around it. So I want a choice rather than a new fixed rule: a public enum field on the spot, with first match as its zero value. Scenes and prefabs saved before the field exists carry no value for it and so take that default.

The setting has to be read from the caller and not from the spot being searched. The caller is passed unchanged through the recursion, so one value at the head governs the whole walk. If every spot consulted its own value, a designer would have to keep a whole tree in agreement, and a mixed tree would produce an order nobody could predict. OrderTarget passes itself as the caller, so the counter or table is naturally the object where the choice is made.

For the nearest-front rule I rely on depth, which the file already describes as measured from the front and filled by IncrementQueueDepth so that the free-spot search can prefer the front. Using the same number for customers keeps both searches on one notion of distance. I could count steps during the walk instead, but that would need an extra parameter on a virtual method that subclasses may override, and it could disagree with depth where a spot is reachable by several paths.

The largest-group rule compares GroupSize first and falls back to depth when the sizes are equal, so two groups of the same size are still taken front first. Every candidate has already passed the fit test, which means largest really is largest that fits. One consequence deserves a mention in the field's tooltip: a caller that takes no followers skips the capacity test, so there the rule simply favours the biggest group of any size. That follows from the existing fit rule, and I leave that rule alone.

The fit test itself is needed in two walks now, so it moves into a helper on the spot. The logic must stay equivalent: the spot is reserved and has no OrderTarget, the caller either takes no followers or has Capacity not below GroupSize, and the caller's key is null or equals the customer's key. Turning the nested conditions into early returns flips the capacity comparison from at least to less than, which is the exact negation, so a group equal to the capacity still fits.

The two new rules share a separate walk that does not stop early. It starts with this spot's own customer if that one fits, asks every child through GetCustomerFromQueue, and replaces the current best only when the new candidate is strictly better. Calling the virtual method for the children keeps any subclass behaviour in play, and because the same caller goes along, each child resolves its own branch under the same rule. The walk also skips results from spots with an OrderTarget, as the present loop refuses to settle on them.

With the first example under the nearest-front rule, the first branch reports the customer at depth 3, the second reports depth 1, and 1 is less than 3, so the second one is returned. In the second example under the largest-group rule, the group of four beats the lone customer despite standing at depth 2. With the default, both examples still return the first branch's customer.

The out parameter needs care. OrderTarget compares the depth of a free spot with the depth of the spot reported here, after checking that a customer was found. The reported spot must therefore always belong to the returned customer, so best and qt change together. When nobody fits, the new walk leaves qt on the spot it started from, so it is never null. The default path keeps its current habit of leaving whatever the last child returned.

Strict comparison also settles ties and odd setups. Two customers at the same depth resolve to the one found earlier, so list order remains the tie-breaker. If depths have not been filled and are all zero, nearest front degrades to the first customer found instead of something arbitrary. A spot reachable by two paths may be visited twice, but the second visit can never beat itself.

The cost is that the new rules visit every branch, where the default can stop at the first hit. I accept that, because comparing candidates requires seeing them all, and queues of waiting spots are probably small. A guard at the top of GetCustomerFromQueue sends only non-default callers to the new walk, so existing queues keep the short one.

Tests should pin the two examples under all three rules, checking both the returned customer and the reported spot. I would add a tie at equal depth, two equal groups at different depths, a group exactly as large as the caller's capacity, a larger group that must be passed over because it does not fit, and a keyed caller whose nearest customer has the wrong key. An empty queue should return null with the starting spot reported under the new rules. Finally, a head with the default and children set to another rule should still behave as first match, which proves that only the caller's setting counts.

@@ -3,7 +3,8 @@
  * through queueTargets and carries a depth measured from the front. IncrementQueueDepth fills
  * those depths so that GetFreeQueueTarget can pick the free spot nearest the front and
  * GetLastQueueTarget can find the farthest one. GetCustomerFromQueue walks the same links to find
- * a waiting customer that fits the caller. Interact starts a customer's order when it arrives at a
+ * a waiting customer that fits the caller, and the caller's pickOrder settles which one is taken
+ * when several fit. Interact starts a customer's order when it arrives at a
  * spot.
  */
 using System.Collections.Generic;
@@ -13,10 +14,31 @@
 public class QueueTarget : CustomerTarget
 {
     /// <summary>
+    /// Decides which waiting customer a caller receives when several of them fit.
+    /// </summary>
+    public enum CustomerPickOrder
+    {
+        // The first match while walking queueTargets in list order, branch by branch.
+        FirstFound,
+        // The match with the smallest depth over all branches.
+        NearestFront,
+        // The match with the biggest group, and the nearest one among equal groups.
+        LargestGroup
+    }
+
+    /// <summary>
     /// Spots directly behind this one; the recursive methods walk these links.
     /// </summary>
     public List<QueueTarget> queueTargets;
 
+    /// <summary>
+    /// Read from the caller of GetCustomerFromQueue only; the spots behind it need no setting.
+    /// </summary>
+    [Tooltip("Which waiting customer is called to this spot when several fit. " +
+        "LargestGroup ignores capacity if this spot takes no followers.")]
+    public CustomerPickOrder pickOrder = CustomerPickOrder.FirstFound;
+
+    // Distance from the front; both the free spot search and pickOrder compare it.
     [HideInInspector]
     public int depth;
 
@@ -33,6 +55,15 @@
             return
                 GetComponents<FollowerTarget>().Length + 1;
         }   
+    }
+
+    // A customer is only handed out from spots without an OrderTarget, and only if the caller
+    // seats the whole group (or takes no followers) and any key on the caller matches.
+    private bool HasCustomerFor(QueueTarget caller)
+    {
+        if (!IsReserved || GetComponent<OrderTarget>() != null) return false;
+        if (caller.FollowersAllowed && caller.Capacity < customer.GroupSize) return false;
+        return caller.key == null || caller.key == customer.key;
     }
 
     public virtual QueueTarget GetFreeQueueTarget(bool includeSelf = true)
@@ -70,33 +101,60 @@
         return freeQueueTarget;
     }
 
+    /// <summary>
+    /// Finds a customer at this spot or behind it that fits the caller, and the spot it waits on.
+    /// </summary>
     public virtual Customer GetCustomerFromQueue(QueueTarget caller, out QueueTarget qt)
     {
+        if (caller.pickOrder != CustomerPickOrder.FirstFound)
+            return GetPreferredCustomer(caller, out qt);
+
         qt = this;
         Customer ret = null;
-        // A customer is only handed out from spots without an OrderTarget, and only if the caller
-        // seats the whole group (or takes no followers) and any key on the caller matches.
-        if (qt.IsReserved && qt.GetComponent<OrderTarget>() == null)
-        {
-            if (!caller.FollowersAllowed ||
-                (caller.Capacity >= qt.customer.GroupSize))
-            {
-                if (caller.key == null || caller.key == customer.key)
-                {
-                    return customer;
-                }
-            }
-        }
+        if (HasCustomerFor(caller))
+            return customer;
 
         for (int i = 0; i < queueTargets.Count; i++)
         {
             ret = queueTargets[i].GetCustomerFromQueue(caller, out qt);
-            // The search stops at the first match from a spot without an OrderTarget; otherwise qt
-            // holds whatever the last child returned.
+            // With FirstFound the search stops at the first match from a spot without an
+            // OrderTarget; otherwise qt holds whatever the last child returned.
             if (ret != null && qt.GetComponent<OrderTarget>() == null)
                 break;
         }
         return ret;
+    }
+
+    // Unlike FirstFound this visits every branch, because the best match may be in the last one.
+    private Customer GetPreferredCustomer(QueueTarget caller, out QueueTarget qt)
+    {
+        // qt stays on this spot when nobody fits.
+        qt = this;
+        Customer best = HasCustomerFor(caller) ? customer : null;
+
+        for (int i = 0; i < queueTargets.Count; i++)
+        {
+            QueueTarget spot;
+            Customer candidate = queueTargets[i].GetCustomerFromQueue(caller, out spot);
+            if (candidate == null || spot.GetComponent<OrderTarget>() != null) continue;
+
+            if (best == null || IsPreferred(caller.pickOrder, candidate, spot, best, qt))
+            {
+                best = candidate;
+                qt = spot;
+            }
+        }
+        return best;
+    }
+
+    // Only a strictly better candidate wins, so on a tie the one found earlier is kept.
+    private static bool IsPreferred(CustomerPickOrder order, Customer candidate, QueueTarget spot,
+        Customer best, QueueTarget bestSpot)
+    {
+        if (order == CustomerPickOrder.LargestGroup && candidate.GroupSize != best.GroupSize)
+            return candidate.GroupSize > best.GroupSize;
+
+        return spot.depth < bestSpot.depth;
     }
 
     public void IncrementQueueDepth()
